In the drive test results list, the torque and current lines under a failed speed run do not line up with the headline text. They are indented for a normal-weight prefix, but the fail headline draws its prefix in bold. The look of each kind of row is also spelled out twice, once for working out its width and once for painting it, and the two must be kept in step by hand. Fail details should start where the headline text starts, and the scroll width should always follow what is painted. Every other row must look as it does now.

The results list is owner-drawn, and each row carries an emphasis that decides its look. Today that decision lives in two if-chains: `MeasureTestResultItemWidth` walks one to find the row width, and `ListTestResults_DrawItem` walks the other to choose a painting helper. The comments on both say that the order has to match. Nothing enforces it, so a new style added to one chain and forgotten in the other gives a scroll range that does not fit the painted text.

The visible fault sits in the fail rows. `DrawRunFailReportLine` paints the whole headline, prefix included, in bold. `DrawRunFailAlignedDetailLine` goes through `DrawRunVerdictAlignedDetailLine`, which indents by `MeasureSpeedRunVerdictPrefixWidth` using the regular list font. The indent is therefore the width of a prefix that is never painted in that weight. Bold text is normally wider, so fail details start a little to the left of the headline text they belong under.

The pass rows do not have this problem. `DrawRunPassReportLine` paints the prefix in the regular font and only the remainder in bold red, so a regular-font indent is the right one there. The fail path appears to have taken over the pass indent without allowing for its different headline. The shared comment, that the prefix is always measured in the regular list font, states the assumption that is wrong for fail.

Some example widths make it concrete. Suppose the fail prefix measures 40 pixels in the regular font and 44 in bold, and a torque line measures 200 in bold. At present the headline text begins at about 44 and the torque line at 40, and that row measures 240. With the bold indent the torque line begins at 44 and measures 244. If it is the widest row, the horizontal extent goes from 248 to 252 with the 8-pixel margin. If the pass prefix is also 40 wide in the regular font, a pass detail starts at 40 both before and after.

The smallest repair would pass a bold font to the prefix measurement in the fail branches. That has to be done in the measuring chain and again in the drawing helper, which is exactly the double bookkeeping that makes this code fragile. Making the fail headline look like the pass one, with a normal-weight prefix, would also restore alignment. But it changes how a failure reads on screen, and the existing comment describes the all-bold fail headline as deliberate. I leave that headline alone.

So I want one routine that answers how a row is laid out, and two consumers that only carry out the answer. `LayoutTestResultRow` takes the item and both fonts and returns a small value: an optional lead in the regular font, the body text, the offset where the body starts, whether the body is bold red, and whether it may be trimmed with an ellipsis. Those five facts cover every branch that exists now. Measuring is the body offset plus the body width, and drawing paints the lead if there is one and then the body.

Each emphasis maps over directly. `PassBoldRed` with its prefix gets a lead and a body offset equal to the regular prefix width. `PassBoldRedAligned` gets the same offset with no lead. `FailBoldRed` is a single bold red body at offset 0, and `FailBoldRedAligned` is offset by the bold prefix width. Anything else is a plain body in the row's own colour.

The ellipsis rule is easy to lose in such a move. Today only the two fallback paints add `EndEllipsis`: plain rows, and pass or fail headlines whose text lacks the expected prefix. Prefixed headlines and aligned details are clipped instead. I carry that as its own field so it stays as it is. A `FailBoldRed` row reading "abc" with no prefix is still bold red, still at offset 0 and still trimmed, while one that starts with the prefix is not trimmed.

Rectangles need the same care. With offset 0 the body rectangle equals the row bounds, which is what the fallback and fail headline paints use now. With an offset, the remaining width is clamped at 0, as the current helpers do, so a row 30 pixels wide with a 44-pixel indent gets an empty body rectangle and not a negative one. A pass headline that consists only of its prefix yields an empty body, which measures as 0 and paints nothing.

Colours carry over too. The pass prefix uses the event's `ForeColor`, and so do plain rows, so selected plain rows keep their highlight text colour. Bold text stays `Color.Red` whether selected or not. The background is painted before any text and the focus rectangle after it, as now. A null row text, which the measuring side already treats as empty, is handled the same way for painting, because both sides use the same extraction.

Fonts deserve a thought, because the layout needs the bold font in hand before it knows the style. Creating one inside the routine would cost a font per row each time the extent is recalculated, even for plain rows that need none today. The extent pass covers every row, so I create one bold font around that loop and pass it to `MeasureTestResultItemWidth`. The measure handler creates its own for the single row it deals with. Painting a plain row now creates a bold font it does not use. That is a small cost, and I prefer it to keeping a cached font that would have to follow changes to the list font.

`MeasureTestResultItemWidth` gains a parameter for that font. It is private, and I take its callers to be the extent pass and the measure handler, though the other parts of this partial class should be checked for a stray call. The same goes for the old drawing helpers, which have no purpose once the layout is shared. The speed-run code keeps calling `AppendSpeedRunPassReport` as it does, and pass rows come out the same.

Some things I leave alone on purpose. The extent pass still measures all rows, because a maximum that only grows would go stale if the list were cleared elsewhere and then refilled. The margin of 8 stays on both measuring paths. One limit remains: the fail headline is painted as a single string while the indent measures its prefix alone, so kerning at the join could in principle shift things by a pixel. That is far less than the difference between two font weights, and splitting the headline into two paints is not worth it.

A test should pin the layout for each emphasis. For `FailBoldRedAligned` the body offset must equal the bold width of the fail prefix, and for `PassBoldRedAligned` the regular width of the pass prefix. A prefixed pass headline must split into lead and body that join back to the original text. The ellipsis flag must be true only for plain rows and for headlines without their prefix. For every style the measured width should equal the body offset plus the body width, and an index outside the list should still measure as 0. The class is a form, so this probably starts as a manual look at one passing and one failing run.

@@ -2,9 +2,10 @@
  * Drives the drive-board and whole-machine test window. It picks an ordered step plan: the board
  * default sequence, or one of two supplier sequences chosen by whether the parameter-file path is
  * blank. It turns that plan into numbered, localized titles and shows or hides the settings rows
- * to match the workspace mode. Test results go into an owner-drawn list: a verdict headline keeps
- * its prefix in normal weight and draws the rest in bold red, and follow-up detail lines are
- * indented by the prefix width so they line up under it. AppendTestResult can be called from any
+ * to match the workspace mode. Test results go into an owner-drawn list: a pass headline keeps its
+ * prefix in normal weight and draws the rest in bold red, a fail headline is bold red throughout,
+ * and follow-up detail lines are indented by the prefix width as their headline draws it. One
+ * layout routine decides this for measuring and drawing. AppendTestResult can be called from any
  * thread; it moves the work onto the UI thread, keeps auto-scroll only when the user is already at
  * the bottom, and re-measures the horizontal scroll extent after each append. The parameterless
  * constructor always runs first, and the owner constructor then layers the workspace mode on top
@@ -265,7 +266,9 @@
             double meanThresholdA)
         {
             // Any of the three fail lines may come back empty, and an empty line adds no row. This
-            // way a failure that concerns only speed, for example, shows just that line.
+            // way a failure that concerns only speed, for example, shows just that line. The torque
+            // and current lines use the aligned style, so they start where the text after the bold
+            // headline prefix starts.
             DriveTestSpeedRunAnalysis.BuildSpeedRunFailLines(failReason, plateauAverageSpeedRpm, speedDiff, targetSpeed,
                 torquePctSamples, plateauFirst, plateauLast, currentASamples, maxThresholdA, meanThresholdA,
                 out string speedLine, out string torqueLine, out string currentLine);
@@ -319,6 +322,19 @@
         private static TextFormatFlags TestResultDrawFlags =>
             TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
+        /// <summary>
+        /// How one result row is put together: an optional lead in the regular font and the row's
+        /// own colour, then the body, which starts BodyLeft pixels from the left edge of the row.
+        /// </summary>
+        private struct TestResultRowLayout
+        {
+            public string Lead;
+            public string Body;
+            public int BodyLeft;
+            public bool BodyBoldRed;
+            public bool TrimWithEllipsis;
+        }
+
         private void UpdateResultsListHorizontalExtent()
         {
             // With no rows the extent is reset to 0, which removes any leftover horizontal scroll
@@ -330,10 +346,12 @@
             }
 
             int maxWidth = 0;
+            // One bold font serves the whole pass instead of one per row.
             using (var g = listTestResults.CreateGraphics())
+            using (var bold = new Font(listTestResults.Font, FontStyle.Bold))
             {
                 for (int i = 0; i < listTestResults.Items.Count; i++)
-                    maxWidth = Math.Max(maxWidth, MeasureTestResultItemWidth(g, i));
+                    maxWidth = Math.Max(maxWidth, MeasureTestResultItemWidth(g, i, bold));
             }
             // The 8-pixel margin matches the one added in ListTestResults_MeasureItem, so scroll
             // range and item width agree.
@@ -341,15 +359,11 @@
         }
 
         /// <summary>
-        /// Mirrors the branch order of ListTestResults_DrawItem so that the measured width matches
-        /// what is actually drawn. A new emphasis style has to be added in both places. Indexes out
-        /// of range measure as 0.
-        /// </summary>
-        private int MeasureTestResultItemWidth(Graphics g, int index)
-        {
-            if (index < 0 || index >= listTestResults.Items.Count)
-                return 0;
-            object item = listTestResults.Items[index];
+        /// The only place that decides how a result row looks. Measuring and drawing both work from
+        /// its answer, so a new emphasis style is added here alone.
+        /// </summary>
+        private static TestResultRowLayout LayoutTestResultRow(Graphics g, object item, Font listFont, Font boldFont)
+        {
             string text;
             TestResultEmphasis emphasis = TestResultEmphasis.Normal;
             if (item is TestResultListItem row)
@@ -359,51 +373,50 @@
             }
             else
                 text = item?.ToString() ?? string.Empty;
+
+            string passPrefix = DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix;
+            string failPrefix = DriveTestSpeedRunAnalysis.SpeedRunFailLinePrefix;
+            var layout = new TestResultRowLayout { Lead = string.Empty, Body = text, BodyBoldRed = true };
+            switch (emphasis)
+            {
+                case TestResultEmphasis.PassBoldRed:
+                    // Only the text after the prefix is bold red. Without the prefix the whole
+                    // line is, and it may be trimmed.
+                    if (text.StartsWith(passPrefix, StringComparison.Ordinal))
+                    {
+                        layout.Lead = passPrefix;
+                        layout.Body = text.Substring(passPrefix.Length);
+                        layout.BodyLeft = MeasureTestResultRun(g, passPrefix, listFont);
+                    }
+                    else
+                        layout.TrimWithEllipsis = true;
+                    break;
+                case TestResultEmphasis.PassBoldRedAligned:
+                    layout.BodyLeft = MeasureTestResultRun(g, passPrefix, listFont);
+                    break;
+                case TestResultEmphasis.FailBoldRed:
+                    layout.TrimWithEllipsis = !text.StartsWith(failPrefix, StringComparison.Ordinal);
+                    break;
+                case TestResultEmphasis.FailBoldRedAligned:
+                    // The fail headline draws its prefix in bold, so the indent is the bold width.
+                    layout.BodyLeft = MeasureTestResultRun(g, failPrefix, boldFont);
+                    break;
+                default:
+                    layout.BodyBoldRed = false;
+                    layout.TrimWithEllipsis = true;
+                    break;
+            }
+            return layout;
+        }
+
+        /// <summary>Width of a row as it is drawn. Indexes out of range measure as 0.</summary>
+        private int MeasureTestResultItemWidth(Graphics g, int index, Font boldFont)
+        {
+            if (index < 0 || index >= listTestResults.Items.Count)
+                return 0;
             Font listFont = listTestResults.Font;
-            TextFormatFlags flags = TestResultMeasureFlags;
-
-            // Pass headline: the prefix is measured in the regular font and only the remainder in
-            // bold, the same split DrawRunPassReportLine uses.
-            if (emphasis == TestResultEmphasis.PassBoldRed && text.StartsWith(DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix, StringComparison.Ordinal))
-            {
-                string prefix = DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix;
-                string rest = text.Substring(prefix.Length);
-                int prefixW = MeasureSpeedRunVerdictPrefixWidth(g, listFont, flags, prefix);
-                using (var bold = new Font(listFont, FontStyle.Bold))
-                    return prefixW + TextRenderer.MeasureText(g, rest, bold, Size.Empty, flags).Width;
-            }
-            // Aligned pass detail: the indent equals the regular-font prefix width, and the whole
-            // text is measured in bold after it.
-            if (emphasis == TestResultEmphasis.PassBoldRedAligned)
-            {
-                int prefixW = MeasureSpeedRunVerdictPrefixWidth(g, listFont, flags, DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix);
-                using (var bold = new Font(listFont, FontStyle.Bold))
-                    return prefixW + TextRenderer.MeasureText(g, text, bold, Size.Empty, flags).Width;
-            }
-
-            // Fail headline: the whole line, prefix included, is drawn in bold, so it is measured
-            // in bold with no split.
-            if (emphasis == TestResultEmphasis.FailBoldRed && text.StartsWith(DriveTestSpeedRunAnalysis.SpeedRunFailLinePrefix, StringComparison.Ordinal))
-            {
-                using (var bold = new Font(listFont, FontStyle.Bold))
-                    return TextRenderer.MeasureText(g, text, bold, Size.Empty, flags).Width;
-            }
-            if (emphasis == TestResultEmphasis.FailBoldRedAligned)
-            {
-                int prefixW = MeasureSpeedRunVerdictPrefixWidth(g, listFont, flags, DriveTestSpeedRunAnalysis.SpeedRunFailLinePrefix);
-                using (var bold = new Font(listFont, FontStyle.Bold))
-                    return prefixW + TextRenderer.MeasureText(g, text, bold, Size.Empty, flags).Width;
-            }
-
-            // PassBoldRed or FailBoldRed rows whose text lacks the expected prefix fall through to
-            // here and are measured fully bold, matching the draw fallback.
-            if (emphasis == TestResultEmphasis.FailBoldRed || emphasis == TestResultEmphasis.PassBoldRed)
-            {
-                using (var bold = new Font(listFont, FontStyle.Bold))
-                    return TextRenderer.MeasureText(g, text, bold, Size.Empty, flags).Width;
-            }
-
-            return TextRenderer.MeasureText(g, text, listFont, Size.Empty, flags).Width;
+            TestResultRowLayout layout = LayoutTestResultRow(g, listTestResults.Items[index], listFont, boldFont);
+            return layout.BodyLeft + MeasureTestResultRun(g, layout.Body, layout.BodyBoldRed ? boldFont : listFont);
         }
 
         private void ListTestResults_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -413,7 +426,8 @@
                 return;
 
             using (var g = e.Graphics)
-                e.ItemWidth = MeasureTestResultItemWidth(g, e.Index) + 8;
+            using (var bold = new Font(listTestResults.Font, FontStyle.Bold))
+                e.ItemWidth = MeasureTestResultItemWidth(g, e.Index, bold) + 8;
             // Every row keeps the list's fixed ItemHeight, so only the width varies per item.
             e.ItemHeight = listTestResults.ItemHeight;
         }
@@ -423,114 +437,37 @@
             if (e.Index < 0)
                 return;
 
-            object item = listTestResults.Items[e.Index];
-            string text;
-            TestResultEmphasis emphasis = TestResultEmphasis.Normal;
-            if (item is TestResultListItem row)
-            {
-                text = row.Text;
-                emphasis = row.Emphasis;
-            }
-            else
-            {
-                text = item?.ToString() ?? string.Empty;
-            }
-
             // Paints the normal or selected background before any text is drawn on top of it.
             e.DrawBackground();
-            Color fg;
-            // fg applies only to the two final fallback branches. The dedicated helper methods
-            // pick their own colours: ForeColor for the pass prefix and Red for bold text.
-            switch (emphasis)
-            {
-                case TestResultEmphasis.PassBoldRed:
-                case TestResultEmphasis.PassBoldRedAligned:
-                case TestResultEmphasis.FailBoldRed:
-                case TestResultEmphasis.FailBoldRedAligned:
-                    fg = Color.Red;
-                    break;
-                default:
-                    fg = e.ForeColor;
-                    break;
-            }
-            TextFormatFlags flags = TestResultDrawFlags;
             Font listFont = listTestResults.Font;
-            // The branch order must match MeasureTestResultItemWidth. Only the fallback branches
-            // add EndEllipsis, so they truncate long text with an ellipsis instead of clipping it.
-            if (emphasis == TestResultEmphasis.PassBoldRed && text.StartsWith(DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix, StringComparison.Ordinal))
-                DrawRunPassReportLine(e, text, listFont, flags);
-            else if (emphasis == TestResultEmphasis.PassBoldRedAligned)
-                DrawRunPassAlignedDetailLine(e, text, listFont, flags);
-            else if (emphasis == TestResultEmphasis.FailBoldRed && text.StartsWith(DriveTestSpeedRunAnalysis.SpeedRunFailLinePrefix, StringComparison.Ordinal))
-                DrawRunFailReportLine(e, text, listFont, flags);
-            else if (emphasis == TestResultEmphasis.FailBoldRedAligned)
-                DrawRunFailAlignedDetailLine(e, text, listFont, flags);
-            else if (emphasis == TestResultEmphasis.FailBoldRed || emphasis == TestResultEmphasis.PassBoldRed)
-                using (var bold = new Font(listFont, FontStyle.Bold))
-                    TextRenderer.DrawText(e.Graphics, text, bold, e.Bounds, fg, flags | TextFormatFlags.EndEllipsis);
-            else
-                TextRenderer.DrawText(e.Graphics, text, listFont, e.Bounds, fg, flags | TextFormatFlags.EndEllipsis);
+            using (var bold = new Font(listFont, FontStyle.Bold))
+            {
+                TestResultRowLayout layout = LayoutTestResultRow(e.Graphics, listTestResults.Items[e.Index], listFont, bold);
+                if (layout.Lead.Length > 0)
+                {
+                    var leadRect = new Rectangle(e.Bounds.Left, e.Bounds.Top, layout.BodyLeft, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, layout.Lead, listFont, leadRect, e.ForeColor, TestResultDrawFlags);
+                }
+                // The width is clamped at 0 when the indent is wider than the row.
+                var bodyRect = new Rectangle(e.Bounds.Left + layout.BodyLeft, e.Bounds.Top,
+                    Math.Max(0, e.Bounds.Width - layout.BodyLeft), e.Bounds.Height);
+                TextFormatFlags bodyFlags = TestResultDrawFlags;
+                if (layout.TrimWithEllipsis)
+                    bodyFlags |= TextFormatFlags.EndEllipsis;
+                TextRenderer.DrawText(e.Graphics, layout.Body, layout.BodyBoldRed ? bold : listFont, bodyRect,
+                    layout.BodyBoldRed ? Color.Red : e.ForeColor, bodyFlags);
+            }
             // Drawn last so the focus cue sits over the text of the focused row.
             e.DrawFocusRectangle();
         }
 
         /// <summary>
-        /// The caller has already checked that text starts with the prefix, so Substring never runs
-        /// past the end. With a bounds width of 300 and a prefix width of 80, the prefix gets the
-        /// rectangle 0–80 and the bold remainder gets 80–300. The width is clamped at 0 when the
-        /// prefix is wider than the row.
-        /// </summary>
-        private void DrawRunPassReportLine(DrawItemEventArgs e, string text, Font listFont, TextFormatFlags flags)
-        {
-            string prefix = DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix;
-            string rest = text.Substring(prefix.Length);
-            int prefixW = MeasureSpeedRunVerdictPrefixWidth(e.Graphics, listFont, flags, prefix);
-            var prefixRect = new Rectangle(e.Bounds.Left, e.Bounds.Top, prefixW, e.Bounds.Height);
-            var restRect = new Rectangle(e.Bounds.Left + prefixW, e.Bounds.Top, Math.Max(0, e.Bounds.Width - prefixW), e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, prefix, listFont, prefixRect, e.ForeColor, flags);
-            using (var bold = new Font(listFont, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, rest, bold, restRect, Color.Red, flags);
-        }
-
-        private void DrawRunPassAlignedDetailLine(DrawItemEventArgs e, string text, Font listFont, TextFormatFlags flags)
-        {
-            DrawRunVerdictAlignedDetailLine(e, text, listFont, flags, DriveTestSpeedRunAnalysis.SpeedRunPassLinePrefix);
-        }
-
-        /// <summary>
-        /// Unlike the pass headline, the fail headline is drawn entirely in bold red with no
-        /// separate prefix colour.
-        /// </summary>
-        private void DrawRunFailReportLine(DrawItemEventArgs e, string text, Font listFont, TextFormatFlags flags)
-        {
-            using (var bold = new Font(listFont, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, text, bold, e.Bounds, Color.Red, flags);
-        }
-
-        private void DrawRunFailAlignedDetailLine(DrawItemEventArgs e, string text, Font listFont, TextFormatFlags flags)
-        {
-            DrawRunVerdictAlignedDetailLine(e, text, listFont, flags, DriveTestSpeedRunAnalysis.SpeedRunFailLinePrefix);
-        }
-
-        /// <summary>
-        /// Shifts the detail text right by the regular-font prefix width so it starts in the same
-        /// column as the text after a headline prefix. The width is clamped at 0 for narrow rows.
-        /// </summary>
-        private void DrawRunVerdictAlignedDetailLine(DrawItemEventArgs e, string text, Font listFont, TextFormatFlags flags, string prefix)
-        {
-            int prefixW = MeasureSpeedRunVerdictPrefixWidth(e.Graphics, listFont, flags, prefix);
-            var indentRect = new Rectangle(e.Bounds.Left + prefixW, e.Bounds.Top, Math.Max(0, e.Bounds.Width - prefixW), e.Bounds.Height);
-            using (var bold = new Font(listFont, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, text, bold, indentRect, Color.Red, flags);
-        }
-
-        /// <summary>
-        /// Always measured in the regular list font, which is what both the measuring code and the
-        /// drawing code use for the indent.
-        /// </summary>
-        private int MeasureSpeedRunVerdictPrefixWidth(Graphics g, Font listFont, TextFormatFlags flags, string prefix)
-        {
-            return TextRenderer.MeasureText(g, prefix, listFont, Size.Empty, flags).Width;
+        /// Width of one run of row text in the given font. Indents and bodies are both measured
+        /// here, so they always use the same flags.
+        /// </summary>
+        private static int MeasureTestResultRun(Graphics g, string text, Font font)
+        {
+            return TextRenderer.MeasureText(g, text, font, Size.Empty, TestResultMeasureFlags).Width;
         }
 
         /// <summary>
